The sensor type selection can be shown to the user with nothing in it to choose. Whether it is shown depends only on the sensor type value, while the entries that can be picked depend only on the connection value. With an accepted sensor type and a connection value outside 32 to 37, the object appears but every entry is disabled, leaving the user at a dead end. The object should be visible only when at least one entry is selectable. Entry validity, the accepted sensor type values and the non-printable setting must stay as they are.

DoCalculate makes two decisions about the same target object and never relates them. The connection value decides which items in the list are valid. The sensor type value decides IsVisible. The header comment says as much when it states that the second argument alone decides visibility, and the comment above the final condition admits the consequence: the object can be visible even when every item in its list is invalid. For a list the user is meant to pick from, that is a defect and not a harmless quirk.

The cause is in the last condition. It compares m_SensorType_1.Value with the ten multiples of 5 from 5 to 50 and sets IsVisible to true on any match. Nothing in it asks whether the run has just enabled an item. According to the header, codes 32 to 35 enable items 0 to 31, code 37 enables items 32 and 33, and code 36 enables item 34. Item 35 is always disabled. So any connection value outside 32 to 37 gives an empty list, and the visibility test takes no notice.

Take connection 38 with sensor type 25. Today no item group is enabled, yet 25 is an accepted value, so IsVisible becomes true and the user gets a selection with no usable entry. With the new condition the sensor type part still matches, but hasValidItem is still false at that point, so the else branch runs and IsVisible becomes false.

Now take connection 36 with sensor type 10, the pair used in the existing example trace. Item 34 is enabled, and today the object is visible. Under the new lines the same branch that enables item 34 also sets hasValidItem to true, 10 is still in the accepted set, and the object is still shown. Connection 36 with sensor type 26 is hidden both before and after, because 26 fails the sensor type part regardless of the list.

The obvious alternative is to repeat the connection codes at the end and require a value from 32 to 37 there. It would give the same answer today, but it would be another copy of the rule that ties codes to items. If someone later gives a group another code, or drops one, the copy at the end could quietly disagree with the list it describes. I prefer to record the fact where it arises: the branch that makes an item valid is also the branch that notes the list is not empty. The final condition then asks exactly the question that matters.

I don't set the flag beside every single item. Items 0 to 31 share one set of codes, so one assignment next to item 31 covers that whole group, and a short comment there says why. Items 32 and 33 likewise go together under code 37, so the assignment sits next to item 33. Item 34 has its own under code 36. Item 35 gets none, since it is never enabled. The weak point is that a future group with a new code needs its own assignment, and the comment on the local variable makes its purpose clear enough for that.

The flag has to be a local that starts false on every call, not a field. The header promises that no result depends on an earlier run, and a remembered value would break this: after moving from connection 33 to 38, a stale true would keep the empty list on screen. With a fresh local, the second run ends with IsVisible false, and moving back to 33 shows the object again if the sensor type is still accepted.

I keep the sensor type comparisons first and put hasValidItem last in the condition. The ten values and their order don't change, and m_SensorType_1.Value is still read on every run as it is now. IsPrintable stays false. The arguments also keep their positions. The class is registered with MS_Unit_1 first and DS_SILState_1 second, and that registration needs no change because the new rule uses only what those two inputs already provide.

One effect callers will notice is intended: the object can now disappear because of the connection value alone. The framework probably already recalculates when that input changes, since item validity depends on it, but it is worth checking that the display refreshes in both directions. Three comments also become inaccurate and have to follow the code: the visibility sentence in the header, the note on m_SensorType_1, and the explanation above the final condition.

A test should pin down the combination, not each input separately. With sensor type 25, connections 33, 36 and 37 should all leave the object visible, one for each item group, while 0 and 38 should hide it. Codes 32 and 35 are worth including as the edges of the first group. With connection 33, sensor types 0, 26 and 55 should still hide it. Finally, running 33, then 38, then 33 again on the same target should give visible, hidden, visible, which shows that nothing is carried between runs.

@@ -3,8 +3,10 @@
  * can be selected, and whether that object is shown, from two other enumerated objects passed in
  * as arguments. The first argument, a connection selection, alone decides item validity. Codes 32
  * to 35 enable items 0 to 31, code 37 enables items 32 and 33, code 36 enables item 34, and item
- * 35 is always disabled. The second argument alone decides visibility. Every item and flag is
- * written on every run, so no result depends on what an earlier run set.
+ * 35 is always disabled. The object is shown only when the second argument holds one of its ten
+ * accepted values and the first argument has enabled at least one item, so a list without any
+ * selectable entry is never shown. Every item and flag is written on every run, so no result
+ * depends on what an earlier run set.
  */
 using System;
 using System.Diagnostics;
@@ -53,11 +55,16 @@
             // an exception.
             EDDEnumerated8DataObject m_SensorConnection = _arguments[0] as EDDEnumerated8DataObject;
 
-            // Taken from position 1 of _arguments. Its Value is read only at the end, to decide
-            // IsVisible, and has no effect on item validity.
+            // Taken from position 1 of _arguments. Its Value is read only at the end, where it
+            // decides IsVisible together with hasValidItem, and has no effect on item validity.
             EDDEnumerated8DataObject m_SensorType_1 = _arguments[1] as EDDEnumerated8DataObject;
 
             #endregion
+
+            // Becomes true once the connection value has enabled one of the item groups below. It
+            // starts false on every run, so a connection value that matches no group leaves it
+            // false and the object is hidden at the end.
+            bool hasValidItem = false;
 
             // The log text labels each block with the name of the rule it applies. Blocks for
             // items 0 to 8 and 23 to 31 carry the RTD name, items 9 to 22 the TC name, items 32
@@ -687,6 +694,8 @@
                 // with exactly 32 valid items, because the blocks that follow only enable items
                 // for codes 36 and 37.
                 m_DynamicEnumItemList.SetItemValidity(31, true);
+                // Items 0 to 31 are always valid together, so noting it once covers them all.
+                hasValidItem = true;
             }
             else
             {
@@ -726,6 +735,8 @@
              )
             {
                 m_DynamicEnumItemList.SetItemValidity(33, true);
+                // Items 32 and 33 share code 37, so noting it once covers both.
+                hasValidItem = true;
             }
             else
             {
@@ -746,6 +757,7 @@
              )
             {
                 m_DynamicEnumItemList.SetItemValidity(34, true);
+                hasValidItem = true;
             }
             else
             {
@@ -770,20 +782,22 @@
             // This is set to false on every run, regardless of either input.
             m_DynamicEnumItemList.IsPrintable = false;
 
-            // Visibility depends only on the sensor type value, and the ten accepted values are
-            // the multiples of 5 from 5 to 50. For example, 25 shows the object, while 0, 26 or 55
-            // hide it. The connection value plays no part here, so the object can be visible even
-            // when every item in its list is invalid.
-            if (m_SensorType_1.Value == 5
-                || m_SensorType_1.Value == 10
-                || m_SensorType_1.Value == 15
-                || m_SensorType_1.Value == 20
-                || m_SensorType_1.Value == 25
-                || m_SensorType_1.Value == 30
-                || m_SensorType_1.Value == 35
-                || m_SensorType_1.Value == 40
-                || m_SensorType_1.Value == 45
-                || m_SensorType_1.Value == 50
+            // Visibility needs both inputs. The sensor type value must be one of the ten accepted
+            // values, the multiples of 5 from 5 to 50, and the connection value must have enabled
+            // at least one item above. For example, sensor type 25 shows the object with connection
+            // 33 but hides it with connection 38, which leaves every item invalid. Sensor types 0,
+            // 26 or 55 hide it whatever the connection is.
+            if ((m_SensorType_1.Value == 5
+                    || m_SensorType_1.Value == 10
+                    || m_SensorType_1.Value == 15
+                    || m_SensorType_1.Value == 20
+                    || m_SensorType_1.Value == 25
+                    || m_SensorType_1.Value == 30
+                    || m_SensorType_1.Value == 35
+                    || m_SensorType_1.Value == 40
+                    || m_SensorType_1.Value == 45
+                    || m_SensorType_1.Value == 50)
+                && hasValidItem
                 )
             {
                 // Example trace: with connection 36 and sensor type 10, only item 34 is valid and
